Component extraction only works when each source row directly follows the previous one. Images whose rows end in alignment bytes come out skewed. Let callers state the byte distance between row starts, rejecting distances shorter than a full row. Existing calls must behave as before.

ExtractComponentRows derives every source position from layout.v() and componentCount. The offset moves down by region.B() rows of layout.v() pixels, and rowSkip covers only the pixels to the right of the region. Both therefore assume that a row occupies exactly layout.v() * componentCount bytes. A bitmap whose rows are rounded up to a multiple of four bytes breaks that assumption, and the caller has no way to say so except by copying the data into a packed buffer first.

Take layout.v() of 5 with three components, so a packed row is 15 bytes, stored with a 16-byte distance between rows. For a full-width region starting at row 0, rowSkip is 0 today, so the second row begins at index 15, which is the padding byte, and each further row drifts by one more byte. With a stride of 16, rowSkip becomes 1 and the second row begins at index 16. For a region with B() of 2, n() of 1 and c() of 3, the offset today is 33 and rowSkip is 6. With the stride they become 35 and 7.

I prefer an overload with a row stride to widening layout.v(), because that value counts pixels and one extra byte is not a whole three-byte pixel. The four-argument method stays and passes the packed stride. TileDecoder calls it with offset 0 and keeps its results, since the offset and rowSkip formulas then reduce to the present ones.

A stride below the packed row length would make rows overlap, so it throws ArgumentOutOfRangeException before any buffer is taken. This also rules out zero and negative strides, so bottom-up images remain unsupported. A test should compare a padded source with its packed equivalent, for both a full region and an inner one. It should also check that a stride equal to the packed length is accepted and that one byte less is rejected.

@@ -16,7 +16,20 @@
 
     public BufferSegment<byte>[] ExtractComponentRows(IList<byte> source, int offset, ChannelLayout layout, BlockRegion region)
     {
+        // Packed rows: each one starts right after the last sample of the row above it.
+        return ExtractComponentRows(source, offset, layout, region, layout.v() * layout.B());
+    }
+
+    // rowStride is the distance in bytes between the starts of two source rows; it exceeds the
+    // packed row length when rows end in padding, e.g. 16 for 5 pixels of 3 bytes aligned to 4.
+    public BufferSegment<byte>[] ExtractComponentRows(IList<byte> source, int offset, ChannelLayout layout, BlockRegion region, int rowStride)
+    {
         var componentCount = layout.B();
+        if (rowStride < layout.v() * componentCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowStride));
+        }
+
         // Pads up to a multiple of jvx and jwb; e.g. a 5-wide region with jvx 8 becomes 8 wide.
         var paddedWidth = IntMath.AlignUp(region.c(), layout.jvx());
         var paddedHeight = IntMath.AlignUp(region.t(), layout.jwb());
@@ -24,12 +37,12 @@
         var samples = buffer.d();
         var sampleCount = samples.Count;
         var array = new BufferSegment<byte>[componentCount];
-        // Moves offset to the region's first sample: region.B() rows of layout.v() pixels plus
+        // Moves offset to the region's first sample: region.B() rows of rowStride bytes plus
         // region.n() pixels, each holding componentCount bytes.
-        offset += (region.B() * layout.v() + region.n()) * componentCount;
-        // After each region row, this skips the source pixels to the right of the region to reach
-        // the next row's start.
-        var rowSkip = (layout.v() - region.c()) * componentCount;
+        offset += region.B() * rowStride + region.n() * componentCount;
+        // After each region row, this skips the source pixels to the right of the region and any
+        // row padding to reach the next row's start.
+        var rowSkip = rowStride - region.c() * componentCount;
         for (var i = 0; i < componentCount; i++)
         {
             var sourceIndex = offset + i;
